The seek bar can only be driven with the mouse, and even that is loose. Any button starts a seek: a right-button press and drag moves the position and is reported on release. There is no way to abandon a drag once it has started. The control cannot take focus, so the keyboard and the mouse wheel do nothing.

Wanted:
- Only the left button seeks.
- Escape or losing the mouse capture drops a drag without reporting it.
- When focused, the bar shows a focus cue. Arrow, page, Home and End keys and the wheel seek at once.
- After any seek, the chosen position stays displayed until playback status arrives again.

Today the only way into a seek is OnMouseDown, which calls UpdateSeekPosition with e.X whatever button was pressed. OnMouseMove keeps updating while e.Button is anything other than None. OnMouseUp raises SeekChanged whenever seekPosition has a value, and then clears it for any button. So on a bar 222 pixels wide, a right-button press at x = 111 sets seekPosition to 0.5. The bar redraws at the half-way point, and releasing the right button reports 0.5 to the player. A context click on the bar therefore jumps the playback, which nobody intends.

The same three handlers leave no exit once a drag has begun. Nothing clears seekPosition except a button release that reaches this control. If the capture is taken away mid-drag, for example by another window coming forward, the bar can stay painted at the dragged position. It also stays armed to report on whatever release arrives next. The user also has no way to say "never mind" after pressing on the wrong spot. Escape is the usual key for that, and it is currently swallowed by the form's dialog handling because the control never claims it.

The control also takes no part in focus. The constructor only sets AutoScaleMode. Nothing marks the control selectable, and there is no key or wheel handling at all. For a media player seek bar that is a real gap. Keyboard users cannot scrub at all, and a wheel-equipped mouse cannot nudge the position. I want this to behave like a track bar. Left and Down step back, Right and Up step forward, Page Down and Page Up take larger steps, and Home and End jump to the ends. Each wheel notch moves one small step.

I express the steps as fractions of the bar. SeekChanged already carries a fraction, and the main form forwards e.SeekPosition straight to player.SetSeekPosition. The control never learns the track length, so time-based steps are not an option without widening its interface. I pick 0.02 for the small step and 0.1 for the large one and keep them as private constants. The player control only subscribes to SeekChanged and calls SetPlayStatus, so nothing outside needs to tune them. Making them public properties would be an interface promise I do not need yet.

Keyboard and wheel seeks start from playbackProgress, the last reported position. I clamp it to 0..1 before adding the step, because the progress values are probably stored as given. I clamp the result again. If playbackProgress is 0.99 and the user presses Right, the target is 1.01 and is reported as 1. If an out-of-range 1.3 was reported and the user presses Left, the start is first pulled to 1 and the result is 0.98, not 1.28. Home and End report exactly 0 and 1.

A key seek reports immediately, with no drag phase. I funnel every report through one helper that clamps the target, stores it as playbackProgress, invalidates, and only then raises SeekChanged. Storing it locally matters for held keys. Auto-repeat sends several KeyDown events before the next SetPlayStatus arrives. Without the local update, every press would step from the same stale position and the user would see the bar refuse to move. Raising the event last means that a handler which synchronously calls SetPlayStatus gets the final word over my local value.

The mouse release goes through the same helper. This makes one difference a caller can notice, and the task asks for it. After a drag, the bar stays at the released position until the next status update instead of snapping back to the old progress for a moment. The order inside OnMouseUp changes as well: I copy the value, clear seekPosition, and then report. Previously the event was raised while seekPosition was still set. Clearing first means drawing falls back to playbackProgress, which by then holds the released value.

For the mouse, OnMouseDown now acts only on MouseButtons.Left. It calls Focus so that a click prepares the bar for keyboard use, then UpdateSeekPosition. OnMouseMove no longer looks at e.Button. It updates only while seekPosition has a value. That value is now set only by a left press and cleared by a left release or a cancellation. This also makes cancellation stick. After Escape, further movement with the left button still down no longer revives the drag. OnMouseUp reports only for a left release, so releasing the right button during a left drag leaves the drag running.

Cancellation has two triggers, and both share a small helper. It clears seekPosition and invalidates only if a drag was actually running. The first trigger is Escape in OnKeyDown. IsInputKey returns true for Escape only while seekPosition has a value. The rest of the time, Escape still reaches the form's cancel button as before. The second trigger is OnMouseCaptureChanged when Capture has become false. WinForms probably releases its automatic capture only after OnMouseUp has returned. In that case a normal release has already cleared seekPosition by the time the capture event fires, and the helper does nothing. That ordering is exactly what a test must pin down, because if it were reversed every drag would be silently dropped.

IsInputKey also has to claim the arrow, page, Home and End keys. Otherwise the container's dialog-key handling would move focus between controls before OnKeyDown ever saw them. I match keyData exactly, so combinations with modifiers still fall through to the base behaviour. While a drag is running, OnKeyDown ignores everything except Escape, so the keyboard and the mouse never fight over the position.

For the wheel, I scale the small step by e.Delta over SystemInformation.MouseWheelScrollDelta, so high-resolution wheels that send partial notches move proportionally. A drag in progress suppresses wheel seeking too. When the arguments are a HandledMouseEventArgs, I mark them handled. Otherwise a scrollable parent would scroll at the same time as the bar seeks.

A focusable control needs a visible focus cue. UpdateBackBuffer already composes the whole frame off-screen, so the focus rectangle goes at its very end, after the play position fill. There it cannot be covered, and it is drawn only when Focused and ShowFocusCues are both true. A mouse-focused bar therefore does not suddenly sprout dotted lines. OnGotFocus and OnLostFocus just invalidate so the cue appears and disappears. Marking the control Selectable and setting TabStop in the constructor puts it in the tab order.

Several comments become false and need mending. These are the file header's description of input, the seekPosition summary, the OnMouseMove and OnMouseUp summaries, the remark that OnMouseUp raises SeekChanged without a null check, and the SeekEventArgs summary that ties the fraction to a mouse release. Tests should cover the following:
- A right-button press and release raises nothing.
- A left press at x = 111 on a 222-pixel bar followed by release raises 0.5 once.
- Escape mid-drag raises nothing and leaves the bar at the reported progress.
- Right at 0.99 raises 1.
- Home raises 0.
- Repeated Right presses without a SetPlayStatus call accumulate.
- One wheel notch forward from 0.5 raises 0.52.

@@ -3,8 +3,11 @@
  * moving buffering stripe, the buffered fill and the play position. Everything is drawn into an
  * off-screen bitmap, which OnPaint then copies to the screen in one step. OnPaint depends on
  * OnResize having created that bitmap first. Images come from files in the image path when they
- * exist, and otherwise from embedded resources. SetPlayStatus feeds in progress values, while
- * mouse down and drag set a temporary seek position that mouse up reports through SeekChanged.
+ * exist, and otherwise from embedded resources. SetPlayStatus feeds in progress values. Pressing
+ * and dragging with the left mouse button sets a temporary seek position that releasing the
+ * button reports through SeekChanged, while Escape or a lost mouse capture drops it unreported.
+ * When the control has focus, the arrow, page, Home and End keys and the mouse wheel seek from
+ * the current play position and report at once.
  */
 using System;
 using System.Drawing;
@@ -28,15 +31,29 @@
         private float bufferProgress;
         private float playbackProgress;
         /// <summary>
-        /// Non-null only between mouse down and mouse up, and always clamped to a fraction from 0
-        /// to 1.
+        /// Non-null only between a left mouse press on the bar and the matching release, and
+        /// always clamped to a fraction from 0 to 1. Escape or a lost mouse capture clears it
+        /// early without reporting it.
         /// </summary>
         private float? seekPosition;
         private int bufferingAnimationFrame;
 
+        /// <summary>
+        /// Fraction of the bar moved by an arrow key or by one notch of the mouse wheel.
+        /// </summary>
+        private const float SmallSeekStep = 0.02f;
+
+        /// <summary>
+        /// Fraction of the bar moved by Page Up or Page Down.
+        /// </summary>
+        private const float LargeSeekStep = 0.1f;
+
         public PlaybackControl()
         {
             this.AutoScaleMode = AutoScaleMode.Dpi;
+            // The bar takes part in the tab order so that it can be seeked from the keyboard.
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
 
             if (File.Exists(Path.Combine(Utilities.GetImagePath(), "playbackleft.png")))
                 this.bmpPlaybackL = new Bitmap(Path.Combine(Utilities.GetImagePath(), "playbackleft.png"));
@@ -132,18 +149,44 @@
             base.OnResize(e);
         }
 
+        /// <summary>
+        /// The focus rectangle drawn by UpdateBackBuffer depends on focus, so a change of focus
+        /// repaints the bar.
+        /// </summary>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            this.Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            this.Invalidate();
+            base.OnLostFocus(e);
+        }
+
+        /// <summary>
+        /// Only the left button starts a seek. The press also takes focus so that the keyboard
+        /// can carry on from there.
+        /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            this.UpdateSeekPosition(e.X);
+            if (e.Button == MouseButtons.Left)
+            {
+                this.Focus();
+                this.UpdateSeekPosition(e.X);
+            }
             base.OnMouseDown(e);
         }
 
         /// <summary>
-        /// Only a drag moves the seek position: a pointer that merely passes over the bar does not.
+        /// Only a drag that began with a left press and has not been cancelled moves the seek
+        /// position: a pointer that merely passes over the bar, or a drag with another button,
+        /// does not.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            if (e.Button != MouseButtons.None)
+            if (this.seekPosition.HasValue)
                 this.UpdateSeekPosition(e.X);
             base.OnMouseMove(e);
         }
@@ -171,16 +214,160 @@
         }
 
         /// <summary>
-        /// A position exists only if a press or drag set one. Clearing it afterwards makes drawing
-        /// fall back to the reported playback progress.
+        /// A position exists only if a left press or drag set one and nothing cancelled it.
+        /// Releasing another button leaves a running drag alone. Once cleared, drawing falls back
+        /// to the playback progress, which now holds the released position until SetPlayStatus
+        /// reports again.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Left && this.seekPosition.HasValue)
+            {
+                float position = this.seekPosition.Value;
+                this.seekPosition = null;
+                this.SeekTo(position);
+            }
+
+            base.OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// Losing the mouse capture mid-drag, for example to another window, abandons the seek
+        /// without reporting it. A normal release has already cleared the position by the time
+        /// the capture goes away.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            if (!this.Capture)
+                this.CancelSeek();
+            base.OnMouseCaptureChanged(e);
+        }
+
+        /// <summary>
+        /// Each notch forward or back moves the play position by the small step. The event is
+        /// marked handled so that a scrollable parent does not scroll as well.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            if (!this.seekPosition.HasValue && e.Delta != 0)
+                this.SeekBy(SmallSeekStep * e.Delta / SystemInformation.MouseWheelScrollDelta);
+
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+                handledArgs.Handled = true;
+
+            base.OnMouseWheel(e);
+        }
+
+        /// <summary>
+        /// The seek keys would otherwise move focus or reach the form before OnKeyDown sees them.
+        /// Escape is only claimed while a drag is running, so it still reaches the form otherwise.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+                case Keys.Escape:
+                    return this.seekPosition.HasValue;
+                default:
+                    return base.IsInputKey(keyData);
+            }
+        }
+
+        /// <summary>
+        /// During a drag only Escape is honoured, and it drops the drag unreported. Otherwise Left
+        /// and Down step back, Right and Up step forward, Page Down and Page Up take larger steps,
+        /// and Home and End jump to the start and the end.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
             if (this.seekPosition.HasValue)
-                this.SeekChanged(this, new SeekEventArgs(this.seekPosition.Value));
-
-            this.seekPosition = null;
-            base.OnMouseUp(e);
+            {
+                if (e.KeyCode == Keys.Escape)
+                {
+                    this.CancelSeek();
+                    e.Handled = true;
+                }
+            }
+            else
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.Left:
+                    case Keys.Down:
+                        this.SeekBy(-SmallSeekStep);
+                        e.Handled = true;
+                        break;
+                    case Keys.Right:
+                    case Keys.Up:
+                        this.SeekBy(SmallSeekStep);
+                        e.Handled = true;
+                        break;
+                    case Keys.PageDown:
+                        this.SeekBy(-LargeSeekStep);
+                        e.Handled = true;
+                        break;
+                    case Keys.PageUp:
+                        this.SeekBy(LargeSeekStep);
+                        e.Handled = true;
+                        break;
+                    case Keys.Home:
+                        this.SeekTo(0);
+                        e.Handled = true;
+                        break;
+                    case Keys.End:
+                        this.SeekTo(1);
+                        e.Handled = true;
+                        break;
+                }
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Drops a running drag without reporting it, so drawing falls back to the playback
+        /// progress.
+        /// </summary>
+        private void CancelSeek()
+        {
+            if (this.seekPosition.HasValue)
+            {
+                this.seekPosition = null;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Moves from the current play position. That position is clamped to the bar first,
+        /// because SetPlayStatus stores its values unclamped.
+        /// </summary>
+        private void SeekBy(float delta)
+        {
+            float current = Math.Max(0, Math.Min(1, this.playbackProgress));
+            this.SeekTo(current + delta);
+        }
+
+        /// <summary>
+        /// Clamps the target to a fraction from 0 to 1 and shows it as the play position, so that
+        /// repeated steps add up before the player reports back. SeekChanged is raised last, so a
+        /// handler that calls SetPlayStatus has the final word.
+        /// </summary>
+        private void SeekTo(float position)
+        {
+            float clamped = Math.Max(0, Math.Min(1, position));
+            this.playbackProgress = clamped;
+            this.Invalidate();
+            this.SeekChanged(this, new SeekEventArgs(clamped));
         }
 
         private void UpdateBackBuffer(Graphics g)
@@ -232,6 +419,11 @@
             this.playPosBrush.Transform = new Matrix(1, 0, 0, 1, 0, drawTop);
             Rectangle progressRect = new Rectangle(drawLeft, drawTop, (int)(progress * drawWidth), drawHeight);
             g.FillRectangle(this.playPosBrush, progressRect);
+
+            // The focus cue is drawn last so that no bar covers it, and only when keyboard cues
+            // are shown.
+            if (this.Focused && this.ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(g, this.ClientRectangle);
         }
 
         /// <summary>
@@ -259,14 +451,14 @@
         }
 
         /// <summary>
-        /// The no-op delegate lets OnMouseUp raise the event without a null check.
+        /// The no-op delegate lets SeekTo raise the event without a null check.
         /// </summary>
         public event EventHandler<SeekEventArgs> SeekChanged = delegate { };
     }
 
     /// <summary>
-    /// Carries the seek fraction, from 0 to 1, that UpdateSeekPosition computed when the mouse
-    /// button is released.
+    /// Carries the seek fraction, from 0 to 1, chosen by releasing the left mouse button, by a
+    /// seek key or by the mouse wheel.
     /// </summary>
     public class SeekEventArgs : EventArgs
     {
